Linking a Google Play Games account can leave the command hanging forever. The command only reports that it is done when sign-in fails outright or when the connect call returns. If the account check answers "no such account", if that check fails, if the platform reports success but no authenticated user, or if no ID token comes back, nothing ever ends it. Whatever queue runs it then waits indefinitely. Every outcome should end the command exactly once, and each new dead end should be logged and sent to analytics like the existing ones.

The command's job is a chain of asynchronous callbacks. SocialAuth configures Play Games, calls Social.localUser.Authenticate, and in the callback either handles failure or, when PlayGamesPlatform.Instance.IsAuthenticated() is true, fetches the ID token and passes it to CheckToken. CheckToken asks _googleAuth.CheckExist and, only on a true result, calls ConnectGuest with a callback that calls OnDoneCommand. OnDoneCommand is how a Command tells whoever runs it that it has finished. Today it is called in exactly two places: the !success branch and the ConnectGuest callback.

Several paths fall through without reaching either of them. The if / else if in the authentication callback has no final else. When success is true but IsAuthenticated() is false, the callback simply returns. In CheckToken the result lambda has no branch for false, and the error lambda logs and sends an analytics event but never ends the command. GetIdToken can also come back null or empty, and that value is currently passed to CheckToken as if it were valid. Backend adds this command through psq.AddCommand, which is probably a sequential command queue. Any of these paths would therefore probably stall every command queued after it, not just this one.

Take CheckExist answering false. Today the command logs "starting_CheckToken", receives false, and then nothing happens; the queue is stuck. After the fix, the false branch logs a warning, sends "reInitialize_AddAccountCommand_CheckToken_NotFound", and finishes the command, so the queue moves on. Now take the error callback firing with some message err. Today it logs "CheckToken ERROR " plus err and sends the failure event, and the command stays open. After the fix, the same log and event happen and then the command finishes.

Once the error and not-found paths also finish the command, there are more routes to completion, and I do not know how IAuthController implementations behave. One might call both the result and error callbacks, or the connect callback after an error. Calling OnDoneCommand twice on a queue could skip or double-advance it. So I route every completion through a small private Finish method guarded by a _done flag that DoCommand resets along with loops. This keeps the promise of ending exactly once regardless of callback order. I prefer this to calling OnDoneCommand directly in each new branch. The direct calls would work for well-behaved controllers, but they would turn an unknown callback contract into a possible double completion, which is worse than what is there now.

In the authentication callback I add an else branch for the success-but-not-authenticated case. It logs an error, invokes onFailure like the existing failure branch, sends "reInitialize_SocialAuth_NotAuthenticated", and finishes. Inside the authenticated branch I check the token with string.IsNullOrEmpty before calling CheckToken. An empty token cannot identify an account, and sending it on would only produce a confusing "not found" or an error from the backend. Instead it logs, invokes onFailure, sends "reInitialize_SocialAuth_NoIdToken", and finishes. The existing failure branch keeps its log, its onFailure call and its "reInitialize_SocialAuth_GoogleLoginFailed" event, and now finishes through Finish instead of calling OnDoneCommand directly.

I considered retrying sign-in on these dead ends, since loops already counts attempts. But the comment in Login says a failed sign-in ends the command and the player can ask to link again. Retrying only the new paths would contradict that and risk a loop with no bound. Ending the command is consistent with how failure is already treated.

The new analytics events are additions with new names. The existing event names and their payloads stay as they are, so nothing that already reads analytics changes meaning. The new branches use App.Analytics?. with the null-conditional, matching the calls inside the authentication callback. The existing error callback's App.Analytics.DebugEvent call keeps its current form.

Comments need updating. The header says the command finishes when sign-in fails or when the connect callback returns; that becomes false, so I rewrite it to list every outcome. The comment above CheckExist says only a true result leads to ConnectGuest, which stays true. I extend it to say that a false result or an error ends the command straight away. Finish gets a one-line comment explaining the once-only guard.

Callers see no signature change. The constructor and DoCommand are untouched apart from the flag reset, so Backend's construction with PlayerData, currAuth and _auth works as before. The visible difference is that the command now completes in cases where it previously never did. That is the purpose of the fix.

A test should drive each branch with a fake IAuthController and a stubbed sign-in, then assert that OnDoneCommand fires exactly once. The cases are: sign-in failure; success with no authenticated user; success with an empty token; CheckExist returning false; CheckExist erroring; and CheckExist true followed by the connect callback. Another case should have a fake controller call both the error and the connect callbacks and confirm there is still a single completion. Finally, running the command twice should confirm that DoCommand's reset of _done lets the second run finish as well.

@@ -2,8 +2,10 @@
  * Links a Google Play Games account to the current player. SocialAuth configures and activates the
  * platform, asking for email and an ID token, then signs in. On success CheckToken asks
  * _googleAuth whether the token's account exists and, if it does, calls ConnectGuest with
- * _lastAuth's access token and the player data. The command finishes when sign-in fails or when
- * the connect callback returns. loops counts sign-in attempts for analytics.
+ * _lastAuth's access token and the player data. The command finishes exactly once on every
+ * outcome: when sign-in fails, when the platform reports no authenticated user or no ID token,
+ * when the account does not exist, when the existence check fails, or when the connect callback
+ * returns. loops counts sign-in attempts for analytics.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,6 +17,7 @@
 namespace DrataVia {
 	public class AddAccountCommand : Command {
 		private int loops;
+		private bool _done;
 		
 		private readonly PlayerData _playerData;
 		private readonly IAuthController _googleAuth;
@@ -30,6 +33,7 @@
 			Debug.LogFormat("Backend: AUTH ...");
 
 			loops = 0;
+			_done = false;
 			Login();
 		}
 		
@@ -61,13 +65,27 @@
 					eventName = "reInitialize_SocialAuth_GoogleLoginFailed";
 					App.Analytics?.DebugEvent(eventName);
 					App.Analytics?.ForceSend();
-					OnDoneCommand();
+					Finish();
 				} else if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()) {
 					eventName = "reInitialize_play_games_accept_IsAuth";
 					App.Analytics?.DebugEvent(eventName);
 					App.Analytics?.ForceSend();
 					string accessToken = GooglePlayGames.PlayGamesPlatform.Instance.GetIdToken();
+					if (string.IsNullOrEmpty(accessToken)) {
+						Debug.LogErrorFormat("Backend: Google Auth returned no ID token");
+						onFailure?.Invoke();
+						App.Analytics?.DebugEvent("reInitialize_SocialAuth_NoIdToken");
+						App.Analytics?.ForceSend();
+						Finish();
+						return;
+					}
 					CheckToken(accessToken);
+				} else {
+					Debug.LogErrorFormat("Backend: Google Auth reported success but the user is not authenticated");
+					onFailure?.Invoke();
+					App.Analytics?.DebugEvent("reInitialize_SocialAuth_NotAuthenticated");
+					App.Analytics?.ForceSend();
+					Finish();
 				}
 			});
 		}
@@ -77,16 +95,32 @@
 			App.Analytics.Event(eventName, new Dictionary<string, object>());
 			App.Analytics.ForceSend();
 			Debug.Log($"ggg {_googleAuth.GetType()}");
-			// Only a true result leads to ConnectGuest. The connect callback ignores its argument
-			// and any completion ends the command.
+			// Only a true result leads to ConnectGuest; a false result or an error ends the command
+			// straight away. The connect callback ignores its argument and any completion ends the
+			// command.
 			_googleAuth.CheckExist(token, result => {
 				if (result) {
-					_googleAuth.ConnectGuest(token, false, _lastAuth.AccessToken, _playerData, _ => OnDoneCommand());
+					_googleAuth.ConnectGuest(token, false, _lastAuth.AccessToken, _playerData, _ => Finish());
+				} else {
+					Debug.LogWarning("CheckToken: no account exists for this token");
+					App.Analytics?.DebugEvent("reInitialize_AddAccountCommand_CheckToken_NotFound");
+					App.Analytics?.ForceSend();
+					Finish();
 				}
 			}, err => {
 				Debug.LogError("CheckToken ERROR " + err);
 				App.Analytics.DebugEvent("reInitialize_AddAccountCommand_CheckToken_Failed", "error", err);
+				Finish();
 			});
+		}
+
+		// Ends the command once, whichever callback gets there first.
+		private void Finish() {
+			if (_done) {
+				return;
+			}
+			_done = true;
+			OnDoneCommand();
 		}
 	}
 }
